A placement unit holds candidate sides for each of its movers, but it cannot say how large its search is or that it is hopeless before the search starts. The search counters record visits and carry a Limited flag, yet they hold no limit of their own and no way to combine counts from a sub-search, so every caller has to bound the search and add up counts by hand. A unit should report its joint assignment count (capped) and whether some mover has no candidate left. The counters should enforce an optional visit budget and absorb a sub-search's counts. Existing construction and the unit's summary text stay as they are.

PlaceUnit is the only type here with any logic, and that logic is its ToString summary. The unit holds Options, a dictionary from each Mover to its list of candidate Sides, plus the Movers list and the Free map. The search over a unit tries joint assignments, one side per mover. How many there are follows directly from these lines: it is the product of the candidate counts. Nothing on the unit computes that product. Nothing flags the plain dead case either, where one mover's list is empty and no assignment can exist. Any caller that wants to skip such a unit, or to judge whether it fits a limit, has to rebuild the same loop over Movers and Options.

Tally has the mirror-image gap. It has Visited, Joint, Collisions and a Limited flag, all settable, but it carries no limit. Whoever increments Visited also has to know the limit and set Limited at the right moment, and has to remember that Limited must never be cleared again. When a sub-search keeps its own Tally, folding it back means three separate hand-written additions plus an OR on the flag.

On PlaceUnit I want three members. The first is a lookup that returns a mover's candidate list, or an empty list when Options has no entry for it. I treat a missing entry as "no candidates recorded", which is the conservative reading. I expect the producer fills Options for every mover it puts in Movers, but that still has to be checked. The empty list returned for a missing mover is fresh, so adding to it cannot change the unit. The second member is Stuck, true when any mover in Movers has zero candidates. The third is Space(cap), the product of candidate counts, which returns 0 at once when a count is zero and saturates at cap. A unit with no movers has exactly one assignment, the empty one, so Space returns 1 and Stuck is false for it.

I considered returning the product as a plain long without a cap. A unit with many movers could then overflow. A caller only ever needs to compare the product against a limit, so a saturating product with the cap passed in answers that question exactly and cannot overflow. The guard that makes this safe is total > cap / count. When it holds, the result is pinned at cap. When it does not hold, total * count is at most cap, so the multiplication is safe. A result equal to cap means "at least cap". I reject a cap of zero or below with ArgumentOutOfRangeException, because such a cap would make every answer meaningless.

Here are two examples with values. Take m1 with [Top, Bottom] and m2 with [Top]. Space(1000) gives 2, and Stuck is false. If m2's list is empty, Stuck is true and Space gives 0 whatever the cap is. With three movers of two candidates each, Space(4) goes 2, then 4, then stops at 4 instead of giving 8. Today none of these values can be had from the unit at all, and ToString only prints the lists.

On Tally I add an init-only Budget of type int?. It must not be required: PlaceUnits creates the tally as new Tally(), and that has to keep compiling and keep meaning "unbounded". Spend() increments Visited, sets Limited once Visited passes Budget, and returns whether the search may continue. It returns !Limited rather than re-testing the count, so a flag that something else has already raised also stops the search. Absorb(other) adds the three counts, ORs in the other tally's Limited, and then checks its own budget against the combined Visited.

Example for the budget: with Budget = 2, Spend returns true, then true, then false, leaving Visited at 3 and Limited true. Every later call also returns false. With Budget = 0 the very first Spend returns false. With no Budget, Spend only counts, which matches how an unbounded tally behaves today. The existing settable properties are left alone, so code that writes Visited or Limited directly still works as before.

I am not touching ToString. Its text may be compared or logged elsewhere, and the task keeps it as it is. I am also leaving PlacePlan, Fourth and the other holders alone, because the purpose is only to size and bound the placement search. The file's header comment says the placement unit's only logic is its one-line summary, and that becomes false, so I rewrite it to describe the new abilities of the unit and the tally.

A test should pin down the following. Space returns 1 for a unit with no movers. It returns 0 when any mover has an empty or missing entry, and it saturates exactly at cap, including the case where one mover has a single candidate after the cap has been reached. Stuck should agree with Space being 0. Spend under a budget should return false from the call that pushes Visited past the budget, and on every call after that. Absorb should carry Limited across and should trip its own budget when the combined Visited goes over it. new Tally() should never become limited through Spend alone.

@@ -2,8 +2,9 @@
  * Declares the private types that a run of the structural producer uses to hold its working data:
  * placement units with candidate sides per mover, placement outcomes with the assignments found,
  * search counters, and small records for join options, ladders, pendant columns and members. Most
- * are plain settable holders. Only the placement unit has logic, a readable one-line summary of
- * itself.
+ * are plain settable holders. The placement unit has a readable one-line summary of itself and can
+ * say how many joint assignments its search faces and whether some mover has no candidate side;
+ * the search counters can hold an optional visit budget and fold in the counts of a sub-search.
  */
 using System.Linq;
 using Torsavan.Layout.Model;
@@ -35,6 +36,36 @@
             public required Dictionary<NodeId, List<Side>> Free { get; set; }
 
             /// <summary>
+            /// The candidate sides recorded for a mover, or a fresh empty list when Options has no
+            /// entry for it, so a missing mover counts as having no candidates.
+            /// </summary>
+            public List<Side> Candidates(Mover mover)
+                => Options.TryGetValue(mover, out var sides) ? sides : [];
+
+            /// <summary>
+            /// True when some mover has no candidate side, so no assignment of this unit exists.
+            /// </summary>
+            public bool Stuck => Movers.Any(m => Candidates(m).Count == 0);
+
+            /// <summary>
+            /// The number of joint assignments over Movers, the product of their candidate counts;
+            /// it stops at cap, so a result equal to cap means "at least cap". A unit without
+            /// movers has exactly one (empty) assignment, a stuck unit none.
+            /// </summary>
+            public long Space(long cap)
+            {
+                if (cap <= 0) throw new ArgumentOutOfRangeException(nameof(cap));
+                long total = 1;
+                foreach (var mover in Movers)
+                {
+                    int count = Candidates(mover).Count;
+                    if (count == 0) return 0;
+                    total = total > cap / count ? cap : Math.Min(cap, total * count);
+                }
+                return total;
+            }
+
+            /// <summary>
             /// Free is sorted with NodeId.Ordinal so the text is stable across dictionary
             /// orderings, and a node with no sides prints "none"; e.g. Return false, key A, Free
             /// {B: [], A: [x]} gives "node A: ends … over A x; B none (…)".
@@ -55,6 +86,36 @@
             public int Joint { get; set; }
             public int Collisions { get; set; }
             public bool Limited { get; set; }
+
+            /// <summary>
+            /// Number of visits the search may make; null leaves it unbounded, as a tally made
+            /// with new Tally() always is.
+            /// </summary>
+            public int? Budget { get; init; }
+
+            /// <summary>
+            /// Counts one visit and reports whether the search may go on; once Visited passes
+            /// Budget, Limited is set and stays set.
+            /// </summary>
+            public bool Spend()
+            {
+                Visited++;
+                if (Budget is { } budget && Visited > budget) Limited = true;
+                return !Limited;
+            }
+
+            /// <summary>
+            /// Folds the counts of a sub-search into this tally, carrying its Limited flag over and
+            /// checking this tally's own Budget against the combined visits.
+            /// </summary>
+            public void Absorb(Tally other)
+            {
+                Visited += other.Visited;
+                Joint += other.Joint;
+                Collisions += other.Collisions;
+                Limited |= other.Limited;
+                if (Budget is { } budget && Visited > budget) Limited = true;
+            }
         }
 
         private sealed record JoinOption(string Order, Side Place, Shape Shape, Side From, int Sign);
